On first load, the population summary page stops restoring the saved filters as soon as one saved value is missing or unusable. If the sample level cookie is gone, for example, the group and month selections fall back to their defaults although their cookies are intact. Each filter should get its own remembered selection back regardless of the others, so users do not have to pick them again.

The four filters are restored one after another inside a single try block. Each step reads Request.Cookies with a fixed name, takes .Value, and converts it to an index. When a cookie is absent the indexer gives null, so .Value throws before the comparison with null can help. The exception leaves the whole block, and every later filter is skipped. The existing comment describes exactly this outcome, but nothing about the filters calls for it: each cookie holds an index for one list only.

Suppose the SampleType cookie holds "2", SampleLevel is missing, SampleGroup holds "1" and Month holds "4". Under the present lines cldd_SampleType gets index 2, the level lookup throws, and the group and month assignments never run. With each step in its own try block, the type still becomes 2, the level keeps its default, the group becomes 1 and the month becomes 4. A SampleType cookie holding "abc" shows the same cause by another route: Convert.ToInt32 throws a FormatException on the first filter, so today none of the four is restored, while afterwards the other three are.

I considered only changing the conditions to test whether the cookie itself is null. That covers the absent cookie but not text that fails to convert, nor an index that the list refuses, which probably throws when the list has become shorter since the cookie was written. Separate try blocks cover all three, because whatever goes wrong stays with the filter it belongs to. A shared helper would be the other route, but the cldd_ controls and dd_Month are probably not the same type, so it would need delegates or a type assumption to set the index. Four short blocks are easier to follow here and leave the assignments themselves untouched.

Each new handler puts the focus on cldd_SampleType, so a failed restore still points the user at the first filter. If two filters fail, the call simply runs twice on the same control, which asks for the same focus. The inner checks against a null Value stay as they are, and when all four cookies are good the same indexes are assigned in the same order as now. The comment above the first step has to change, since it states that a missing cookie skips the rest, and the file header should say that the restores are independent.

A test should load the page without a postback, leave out one cookie at a time, and check that the remaining three selections come back. It should repeat this with a non-numeric value, and include the case where the first cookie is the bad one, since that loses the most today. One thing still to be checked is whether any of these lists depends on another's selection; if so, a restored index would apply to whatever items that list holds at that moment.

@@ -1,7 +1,8 @@
 /*
  * Shows a population summary grid filtered by sample type, level, group and month, and remembers
  * each filter's selected index in a cookie for three days. On first load the page restores those
- * indexes from the cookies, and the shared change handler writes all four cookies back. After the
+ * indexes from the cookies, each one independently of the other three, and the shared change
+ * handler writes all four cookies back. After the
  * grid binds, each row's five week links are wired to a client script and shown or swapped for a
  * plain label, then coloured by comparison with the row's ExpectedLines key. The grid can also be
  * exported to Excel.
@@ -31,24 +32,42 @@
             }
             try
             {
-                // A missing cookie makes the lookup null and .Value throws, which skips every
-                // later restore; for example, with no SampleLevel cookie, SampleGroup and Month
-                // keep their defaults even if their cookies exist.
+                // A missing cookie makes the lookup null and .Value throws, so each filter has its
+                // own try block; for example, with no SampleLevel cookie, only SampleLevel keeps
+                // its default and SampleGroup and Month are still restored.
                 if (Request.Cookies["PopulationSummary_SampleType"].Value != null)
                 {
                     (cldd_SampleType).SelectedIndex = Convert.ToInt32(Request.Cookies["PopulationSummary_SampleType"].Value);
                 }
-
+            }
+            catch
+            {
+                (cldd_SampleType).Focus();
+            }
+            try
+            {
                 if (Request.Cookies["PopulationSummary_SampleLevel"].Value != null)
                 {
                     (cldd_SampleLevel).SelectedIndex = Convert.ToInt32(Request.Cookies["PopulationSummary_SampleLevel"].Value);
                 }
-
+            }
+            catch
+            {
+                (cldd_SampleType).Focus();
+            }
+            try
+            {
                 if (Request.Cookies["PopulationSummary_SampleGroup"].Value != null)
                 {
                     (cldd_SampleGroup).SelectedIndex = Convert.ToInt32(Request.Cookies["PopulationSummary_SampleGroup"].Value);
                 }
-
+            }
+            catch
+            {
+                (cldd_SampleType).Focus();
+            }
+            try
+            {
                 if (Request.Cookies["PopulationSummary_Month"].Value != null)
                 {
                     dd_Month.SelectedIndex = Convert.ToInt32(Request.Cookies["PopulationSummary_Month"].Value);
